Every tap on an unlocked stage with auto mode off loads the PopupMission prefab from Resources again, and so does every auto-state reply. Players tap stages often, so this is a repeated, synchronous disk lookup. On top of that, each stage item on the world map carries empty Start and Update methods that Unity still calls, Update once per frame for every stage. The stage buttons should open the mission popup exactly as they do now, with the same mapId, stageId and auto values, but without reloading the prefab on each tap and without per-frame cost while idle.

There are two places that build the mission popup. One is the non-auto branch of `OnMissionClick`. The other is the `UPDATE_AUTO_STATE` branch of `downloadComplete`. Both call `Resources.Load("Prefabs/NGUI/WorldMapScene/"+"PopupMission", typeof(Object))`, cast the result to `GameObject`, attach it under `UICamera.currentCamera.gameObject` with `NGUITools.AddChild`, then set `mapId` and `stageId` on the `PopUpMission` component. `Resources.Load` resolves the path and returns the asset on every call. Even when Unity already holds the asset in memory, the lookup and path string are paid again on each tap. The path string is not built by concatenation each time, since the compiler folds the two literals into one constant.

The second cost is smaller per call but never stops. `Start` and `Update` are declared with empty bodies. Unity registers any MonoBehaviour that declares `Update` and calls it every frame from native code. A map page holds a whole array of these items, since the map content keeps them in a `listMission` array. That means one wasted managed call per stage per frame for as long as the map is open. The empty `Start` adds a call per item at spawn. Neither method is called from script: they are private Unity messages with nothing in them.

My fix has three parts. I drop both empty methods. I keep the loaded prefab in a private static `GameObject` shared by all stage items. I route both construction sites through one private helper that loads the prefab on first use, instantiates it, fills in `mapId` and `stageId`, and returns the `PopUpMission`. A static field fits here because every stage item loads the same asset by the same constant path, so a per-instance field would still reload once per stage. The helper also removes the duplicated block, so the two paths cannot drift apart.

I keep the load call itself as it is: same path, `typeof(Object)`, explicit cast to `GameObject`. If the asset were ever missing or of the wrong type, the behaviour stays what it is today: the cast yields null or throws at the same point, and `AddChild` gets the same argument. The null check on the static field goes through Unity's overloaded equality. So if the asset gets unloaded and the reference becomes a destroyed object, the next tap simply loads it again instead of handing a dead object to `AddChild`.

In `downloadComplete`, the reply handling stays the same. The helper returns the component, and the code goes on to assign `countDown`, `goldFinish` and, when `hasAuto` is positive, the four auto fields from slots 5 to 8. The two back-to-back `if(hasAuto > 0)` checks collapse into one `if`/`else`: the auto fields are set, then `useAuto` becomes true; otherwise `useAuto` becomes false. The order relative to the field assignments does not change. The comment about which slots are read stays accurate.

Take a reply whose `aLong` holds 1, 0, 30, 5. Today this loads the prefab, sets `countDown` to 30 and `goldFinish` to 5, skips the auto fields, and sets `useAuto` to false. With the helper, the first such reply loads the prefab once and every later reply reuses it. The visible results are identical: `countDown` 30, `goldFinish` 5, `useAuto` false. Now take a reply with `hasAuto` 2 and slots 5 to 8 holding 10, 100, 20, 200. Both versions set `autoExp` 10, `totalAutoExp` 100, `autoSilver` 20, `totalAutoSilver` 200 and `useAuto` true.

The click path keeps its shape. A locked item still shows the toast "Ải này chưa được mở". The tutorial step still runs on each unlocked click. With `useAuto` on, the request still goes through `getAutoStatus(this)`, and the popup still appears only when the reply arrives. The public fields `id`, `mapId` and `isLock` stay, with their default of locked. The popup code keeps assigning `id` and `mapId` on each item and clearing `isLock` on each item up to the current mission, and that works as before.

One edge case is the static field outliving a scene. Keeping the prefab referenced means Unity will not unload it through unused-asset sweeps while the game runs. That memory was going to be loaded on the first tap anyway. Given how often the world map is revisited, keeping it is the intended trade. Another edge case is several items loading at once: Unity runs these callbacks on the main thread, so two taps cannot race on the field.

A test should tap the same unlocked stage twice with auto off and check two things: both popups get the right `mapId` and `stageId`, and the prefab is loaded only once. It should feed both reply shapes above through `downloadComplete` and compare the popup fields and `useAuto`. A profiler check on the map screen should show no per-frame `MissionItem.Update` entries.

@@ -19,13 +19,11 @@
 	/// </summary>
 	public bool isLock = true;
 
-	void Start () {
-	
-	}
-	
-	void Update () {
-	
-	}
+	/// <summary>
+	/// The PopupMission prefab, loaded from Resources on the first stage tap and shared by every
+	/// MissionItem afterwards, so later taps only instantiate it.
+	/// </summary>
+	private static GameObject popupPrefab;
 	
 	public void OnMissionClick(){
 		if(!isLock){
@@ -38,15 +36,25 @@
 			if(UserModel.getInstance().useAuto){
 				GGMethod.getInstance().getAutoStatus(this);
 			}else{
-				Object popup = Resources.Load("Prefabs/NGUI/WorldMapScene/"+"PopupMission", typeof(Object));
-				GameObject popupTemp = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)popup); 
-				PopUpMission mission = popupTemp.GetComponent<PopUpMission>();
-				mission.mapId = mapId;
-				mission.stageId = id;
+				OpenPopup();
 			}
 		}else{
 			ToastMsg("Ải này chưa được mở");
 		}
+	}
+
+	/// <summary>
+	/// Instantiates PopupMission under the current UI camera and hands it this stage's mapId and id.
+	/// </summary>
+	private PopUpMission OpenPopup(){
+		if(popupPrefab == null){
+			popupPrefab = (GameObject)Resources.Load("Prefabs/NGUI/WorldMapScene/"+"PopupMission", typeof(Object));
+		}
+		GameObject popupTemp = NGUITools.AddChild(UICamera.currentCamera.gameObject, popupPrefab);
+		PopUpMission mission = popupTemp.GetComponent<PopUpMission>();
+		mission.mapId = mapId;
+		mission.stageId = id;
+		return mission;
 	}
 
 	public override void downloadComplete(int actionId , byte[] data){
@@ -55,11 +63,7 @@
 			CommonVector result = GGMethod.parse<CommonVector>(data);
 			int isAuto = (int)result.aLong[0];
 			
-			Object popup = Resources.Load("Prefabs/NGUI/WorldMapScene/"+"PopupMission", typeof(Object));
-			GameObject popupTemp = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)popup); 
-			PopUpMission mission = popupTemp.GetComponent<PopUpMission>();
-			mission.mapId = mapId;
-			mission.stageId = id;
+			PopUpMission mission = OpenPopup();
 
 
 			// Slots 1-3 are always read and slots 5-8 only when hasAuto is positive, so the reply
@@ -72,9 +76,6 @@
 				mission.totalAutoExp = (int)result.aLong[6];
 				mission.autoSilver = (int)result.aLong[7];
 				mission.totalAutoSilver = (int)result.aLong[8];
-			}
-
-			if(hasAuto > 0){
 				UserModel.getInstance().useAuto = true;
 			}else{
 				UserModel.getInstance().useAuto = false;
